When a fader row gets a new choice, listeners learn only that the choice and its numeric ID changed. The source the fader just left is already gone by then, so code that must release it has to keep its own copy per fader. The notices also fire when the choice is swapped for another entry standing for the same source. Let each row announce a real move, giving the ID and kind of the source left and the source taken. No choice and the not-assigned entry count as the same state. Existing notices stay as they are.

The setter for the selected source compares by reference, stores the new value, then raises a property notice for the choice and another for the numeric ID. Both go out after the field is overwritten. A listener that reads the row at that point sees only the new source, and the notice itself carries a property name and nothing more. The old source is lost unless somebody recorded it earlier.

That matters because a fader mapping is a relation to something outside the row. The main window already uses the mapped ID to query whether a mixer channel is enabled and to find the row that belongs to a given source. Anything that wants to tidy up after a fader leaves a source would need a shadow table keyed by fader, kept in step with every assignment. The row holds both values for a moment in its setter, so that is the natural place to report them.

The second awkwardness comes from the reference comparison. The comment there says plainly that a different instance with identical values counts as a change. For bindings that is right, because a dropdown cares which object is selected. For someone acting on the source it is noise. I therefore don't want to loosen the comparison, since that would leave the row holding an old instance; I want a separate event with its own, value-based test.

I considered exposing the previous source as another property on the row. It would need rules for how long it stays valid, and a second change during notification would overwrite it. Event arguments avoid that: they are fixed when created and belong to one move. They carry the ID and the kind for each side, because the window already treats the headphone kind differently from other mapped sources, so an ID on its own would leave a listener asking again. The fader number need not be repeated, as the row is the sender.

Take a row on an audio mixer fader entry with ID 1301 that is set to an entry of the same kind with ID 1302. Today the two property notices fire and a reader finds 1302, with no trace of 1301. With the new event, those two notices still fire in the same order, and then the row reports old 1301 and new 1302, both with the audio mixer fader kind. If the row is instead handed a fresh instance with ID 1301 and the same kind, the two notices fire as now and the event stays silent.

Unassigned states need care. The computed ID is null both when there is no choice and when the choice is the not-assigned entry, and the computed kind is NotAssigned in both cases. Comparing those computed values rather than the raw entries makes a first assignment from nothing to the not-assigned entry produce no event, which is correct, since the fader has not moved. Going from 1301 to the not-assigned entry, or to null, reports a null new ID with the NotAssigned kind. An entry that keeps its ID but has another kind does count as a move, because either difference is enough.

There is also re-entrancy: a property listener could set the choice again while the notices are going out. If the new values were read after those notices, the outer event would describe the wrong step. I capture them straight after the assignment, so each event describes its own transition. In that nested case the inner event still arrives before the outer one, so a listener that needs the final state should read the row. The arguments type derives from EventArgs, so the System namespace has to be imported explicitly, in case the project does not do it implicitly. The header comment also needs to mention the additional report.

Tests should pin down the move between two sources with all four values, the same-valued instance that raises only the property notices, null to not-assigned raising no event, a source cleared to null, and a change of kind alone. One more should check that setting the same instance again raises nothing at all, and that the property notices come before the new event.

@@ -2,8 +2,10 @@
  * Models which source each physical fader is assigned to. It has fixed choice records and one
  * bindable row per fader that holds the current choice. Every row keeps the panel's collection of
  * choices by reference. Setting a row's choice raises change notices for both the choice and its
- * numeric ID. The ID is null for no choice or the not-assigned entry.
+ * numeric ID. The ID is null for no choice or the not-assigned entry. When the new choice stands
+ * for a different source, the row also reports which source it left and which one it took.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -47,6 +49,27 @@
 }
 
 /// <summary>
+/// Tells which source a fader left and which one it took. A side without a source has a null
+/// ID and the NotAssigned kind.
+/// </summary>
+public sealed class FaderSourceChangedEventArgs : EventArgs
+{
+    public int?            OldSourceId { get; }
+    public FaderSourceKind OldKind     { get; }
+    public int?            NewSourceId { get; }
+    public FaderSourceKind NewKind     { get; }
+
+    public FaderSourceChangedEventArgs(
+        int? oldSourceId, FaderSourceKind oldKind, int? newSourceId, FaderSourceKind newKind)
+    {
+        OldSourceId = oldSourceId;
+        OldKind     = oldKind;
+        NewSourceId = newSourceId;
+        NewKind     = newKind;
+    }
+}
+
+/// <summary>
 /// One fader row in the mapping panel. Surfaces:
 ///   • Label           — what to render for the fader ("Fader 1", "Fader 2", ...)
 ///   • AvailableSources — the list to populate the dropdown with (shared reference to
@@ -75,11 +98,25 @@
             // counts as a change, while setting the same instance again raises nothing.
             if (!ReferenceEquals(_selectedSource, value))
             {
+                int? oldSourceId = SelectedSourceId;
+                FaderSourceKind oldKind = SelectedKind;
                 _selectedSource = value;
+                // Read before any notice goes out, since a listener may set the choice again.
+                int? newSourceId = SelectedSourceId;
+                FaderSourceKind newKind = SelectedKind;
+
                 OnPropertyChanged();
                 // SelectedSourceId is computed from the field and has no notice of its own, so
                 // bindings to it refresh only through this call.
                 OnPropertyChanged(nameof(SelectedSourceId));
+
+                // Unlike the notices above, this compares by value: another instance for the
+                // same source is not a move.
+                if (oldSourceId != newSourceId || oldKind != newKind)
+                {
+                    SourceChanged?.Invoke(this, new FaderSourceChangedEventArgs(
+                        oldSourceId, oldKind, newSourceId, newKind));
+                }
             }
         }
     }
@@ -94,6 +131,12 @@
     /// <summary>The kind of the selected option; NotAssigned when nothing is selected.</summary>
     public FaderSourceKind SelectedKind => _selectedSource?.Kind ?? FaderSourceKind.NotAssigned;
 
+    /// <summary>
+    /// Raised after the property notices when the fader moves to a different source, by ID or
+    /// kind. No choice and the "(not assigned)" entry count as the same state.
+    /// </summary>
+    public event EventHandler<FaderSourceChangedEventArgs>? SourceChanged;
+
     public FaderMappingItem(int faderNumber, ObservableCollection<FaderSourceItem> sharedSources)
     {
         FaderNumber      = faderNumber;
